The act tests leave real gaps. The sample act carries a note and a security policy, but only its protocol, participation, relationship, tag, identifier and extension are checked on their own. Only a quantity observation is read back as the base Act through the JSON view model serializer, so a text, coded, encounter, procedure or substance administration could come back as the wrong type without any test failing. Apart from the text observation, no act subtype has a typed value read back. The suite should cover every act kind and both remaining nested objects, and should check values, not only that a round trip succeeds.

The file has one theory, RoundTrips, fed by Objects. Objects builds the sample act once and yields it. It then yields a control act, a bare observation, the quantity, text and coded observations, an encounter, a procedure, a substance administration and a care plan. After those come seven objects taken out of the sample act: the protocol, the act protocol, the participation, the relationship, the tag, the identifier and the extension. Every case goes through RoundTrip.AssertSame as an IdentifiedData. Two facts follow. One reads a TextObservation back through the generic AssertSame and compares its Value. The other serializes a QuantityObservation with JsonViewModelSerializer, reads it back as the base Act, and asserts the type and the 72.5 value.

The first gap is in Act() itself. It fills Notes with an ActNote whose Text is "Patient tolerated well", and Policies with a SecurityPolicyInstance that has a GrantType of Grant. Objects never yields either of them alone, even though the header says the nested objects are checked alone and lists the six it does yield. Notes and policies only get exercised inside the whole act. If the formatter for a lone note or a lone policy instance breaks, the whole-act case may still pass, depending on how the act writes its lists. Adding act.Notes[0] and act.Policies[0] to Objects closes this in the same way the other seven are covered. They reuse the instances inside the act, as the comment above those yields already describes. Both are list elements, so indexing with [0] is the same pattern the others use.

The second gap is polymorphic reading through the view model serializer. ActTypedAsQuantityObservationComesBackOne proves that a QuantityObservation survives being read as Act. It says nothing about the other kinds. The view model serializer probably chooses the concrete class from a type marker written in the JSON. A wrong or missing marker for, say, PatientEncounter would give back a plain Act or a sibling type, and no test would notice. I want a theory that covers every act kind with the same assertion. A fact per type would repeat the serializer setup nine times.

That theory needs its own member data, and Objects is the wrong source. It also yields a CarePlan, which the file builds with a Key, a Target and an Action list but never passes to Stamp. Stamp is constrained to Act, so CarePlan is probably not an Act at all. Objects also yields protocols, participations, tags and other nested objects that are not acts. A theory whose parameter is Act would fail on those rows before running any assertion. So I add a separate Acts enumeration that yields one freshly stamped case of each act kind: the full sample act, ControlAct, Observation, the quantity observation, TextObservation, CodedObservation, PatientEncounter, Procedure and SubstanceAdministration. The members match what Objects sets for each kind, so the two sources describe the same shapes.

For the encounter in Acts I leave out the relationships to text and coded. Objects reuses those instances on purpose to test one object at top level and nested. That is a concern of the AssertSame theory, not of the type check. A plain encounter with a discharge disposition is enough to show the encounter's own type marker survives.

The new theory, ActReadsBackAsItsOwnType, serializes each act and reads it back with DeSerialize<Act>. It then uses Assert.IsType with the runtime type of the input, so an exact match is required and a subclass or base class does not count. It also compares Key, because Stamp gives every act a fresh Guid, and an equal key shows the same act came back rather than an empty instance of the right class. I keep the check to type and key. The existing fact checks only the type and the 72.5 value through this serializer, and I do not want to assume the view model form carries every member that AssertSame compares, such as both forms of the act time. Serialize is called with a value typed as Act instead of a concrete subtype. The serializer probably writes the runtime type either way, and if it does not, that is exactly the failure this theory should expose.

Here are two example inputs. Today a TextObservation with Value "Slight fever" only goes through AssertSame as an IdentifiedData. If the view model serializer read it back as a plain Act, nothing would fail. With the new theory, the row for the text observation asserts that the result is a TextObservation whose Key equals the one Stamp assigned, so that case fails loudly. For the quantity observation the new row repeats what the existing fact checks about type and adds the key. The existing fact stays as it is, with its 72.5 comparison.

The third gap is typed value checks. Only TextObservationReadsDirectly reads a member back with no cast. The RoundTrips theory probably compares the whole object, but if AssertSame compares what it writes rather than what a typed reader sees, a wrong value in a subtype's own member is easy to miss. I add facts that go through the generic AssertSame with the concrete type and check members that belong only to that type.

CodedObservationReadsDirectly compares ValueKey with the Guid that was set. QuantityObservationReadsDirectly uses Quantity(), checks that Value is 72.5, and checks that ValueType is "PQ". SubstanceAdministrationReadsDirectly sets DoseQuantity 0.5, SequenceId 3 and a fresh RouteKey, and reads all three back. NoteReadsDirectly takes the note from Act() and compares its Text with "Patient tolerated well".

The comment on Quantity() says that only ActTypedAsQuantityObservationComesBackOne relies on 72.5. Once QuantityObservationReadsDirectly uses the same value, that comment becomes incomplete, so it should name both.

The encounter deserves its own fact. Objects builds it with relationships whose TargetAct is a full observation, and the only check today is the generic round trip. EncounterKeepsItsObservations builds an encounter with one relationship to a stamped TextObservation. It reads the encounter back as PatientEncounter, asserts that exactly one relationship returns, and asserts that its TargetAct is a TextObservation with Value "Slight fever". This pins down that a nested act keeps both its concrete type and its value inside a parent act. A parent-level comparison could plausibly pass even when a nested target comes back as a base Act, depending on how AssertSame compares.

On edge cases, SequenceId and DoseQuantity may be nullable. Assert.Equal with an int or decimal literal against a nullable member still resolves to the generic overload on the nullable type, so the comparisons compile either way. ValueKey and RouteKey are compared against the values that were set, not against literals, so nullability does not matter there. Acts builds new objects on every enumeration, so the Act-typed theory shares no instances with Objects and cannot be affected by any state Objects puts into its reused instances. Reusing the note and policy instances from the sample act matches how the other nested cases are fed.

The header comment describes what the file checks, so it has to list the note and the policy among the nested objects. It also has to describe the typed facts and the second theory, because its current wording that two facts read a typed value back would no longer be true. No existing assertion is dropped or loosened, every existing row of Objects stays in its place and order, and nothing outside the test class is touched. The new calls are the same ones the file already makes, JsonViewModelSerializer.Serialize and DeSerialize, the generic RoundTrip.AssertSame and the xUnit asserts, plus Assert.Single and the Type overload of Assert.IsType from the same library, so no new import is needed.

@@ -3,9 +3,11 @@
  * and the objects nested in an act, and passes each through RoundTrip.AssertSame as an
  * IdentifiedData. Stamp fills the members every act shares, so each case carries keys, concept
  * keys and both forms of the act time. Objects feeds the theory; it builds the sample act once and
- * later yields its protocol, participation, relationship, tag, identifier and extension, so these
- * are also checked alone. Two facts read a typed value back, one through AssertSame and one
- * through the JSON view model serializer.
+ * later yields its protocol, participation, relationship, tag, identifier, extension, note and
+ * policy, so these are also checked alone. Several facts read a typed value back through
+ * AssertSame, one reads a quantity observation back through the JSON view model serializer, and
+ * Acts feeds a second theory that reads every kind of act back as the base Act through that
+ * serializer and checks that its own type and key return.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,24 @@
 
         private static QuantityObservation Quantity()
         {
-            // The value 72.5 is what ActTypedAsQuantityObservationComesBackOne expects after
-            // reading the object back.
+            // The value 72.5 is what ActTypedAsQuantityObservationComesBackOne and
+            // QuantityObservationReadsDirectly expect after reading the object back.
             return Stamp(new QuantityObservation { Value = 72.5m, UnitOfMeasureKey = Guid.NewGuid(), InterpretationConceptKey = Guid.NewGuid(), ValueType = "PQ" });
+        }
+
+        // One fresh case per kind of act; the care plan and the nested objects from Objects are
+        // left out because they are not acts.
+        public static IEnumerable<object[]> Acts()
+        {
+            yield return new object[] { Act() };
+            yield return new object[] { Stamp(new ControlAct()) };
+            yield return new object[] { Stamp(new Observation { InterpretationConceptKey = Guid.NewGuid(), ValueType = "NA" }) };
+            yield return new object[] { Quantity() };
+            yield return new object[] { Stamp(new TextObservation { Value = "Slight fever", ValueType = "ST" }) };
+            yield return new object[] { Stamp(new CodedObservation { ValueKey = Guid.NewGuid(), ValueType = "CD" }) };
+            yield return new object[] { Stamp(new PatientEncounter { DischargeDispositionKey = Guid.NewGuid() }) };
+            yield return new object[] { Stamp(new Procedure { ApproachSiteKey = Guid.NewGuid(), MethodKey = Guid.NewGuid(), TargetSiteKey = Guid.NewGuid() }) };
+            yield return new object[] { Stamp(new SubstanceAdministration { DoseQuantity = 0.5m, DoseUnitKey = Guid.NewGuid(), RouteKey = Guid.NewGuid(), SiteKey = Guid.NewGuid(), SequenceId = 3 }) };
         }
 
         public static IEnumerable<object[]> Objects()
@@ -107,6 +124,8 @@
             yield return new object[] { act.Tags[0] };
             yield return new object[] { act.Identifiers[0] };
             yield return new object[] { act.Extensions[0] };
+            yield return new object[] { act.Notes[0] };
+            yield return new object[] { act.Policies[0] };
         }
 
         [Theory]
@@ -114,6 +133,18 @@
         public void RoundTrips(IdentifiedData data)
         {
             RoundTrip.AssertSame<IdentifiedData>(data);
+        }
+
+        [Theory]
+        [MemberData(nameof(Acts))]
+        public void ActReadsBackAsItsOwnType(Act act)
+        {
+            var serializer = new JsonViewModelSerializer();
+            // Reading as the base Act must yield exactly the type that was written, not a plain
+            // Act or a sibling; the key shows the same act came back.
+            var back = serializer.DeSerialize<Act>(serializer.Serialize(act));
+            Assert.IsType(act.GetType(), back);
+            Assert.Equal(act.Key, back.Key);
         }
 
         [Fact]
@@ -123,6 +154,39 @@
             // The generic argument makes AssertSame return a TextObservation, so its Value is read
             // with no cast.
             Assert.Equal("Slight fever", RoundTrip.AssertSame<TextObservation>(text).Value);
+        }
+
+        [Fact]
+        public void CodedObservationReadsDirectly()
+        {
+            var coded = Stamp(new CodedObservation { ValueKey = Guid.NewGuid(), ValueType = "CD" });
+            Assert.Equal(coded.ValueKey, RoundTrip.AssertSame<CodedObservation>(coded).ValueKey);
+        }
+
+        [Fact]
+        public void QuantityObservationReadsDirectly()
+        {
+            var back = RoundTrip.AssertSame<QuantityObservation>(Quantity());
+            Assert.Equal(72.5m, back.Value);
+            Assert.Equal("PQ", back.ValueType);
+        }
+
+        [Fact]
+        public void SubstanceAdministrationReadsDirectly()
+        {
+            var administration = Stamp(new SubstanceAdministration { DoseQuantity = 0.5m, DoseUnitKey = Guid.NewGuid(), RouteKey = Guid.NewGuid(), SiteKey = Guid.NewGuid(), SequenceId = 3 });
+            var back = RoundTrip.AssertSame<SubstanceAdministration>(administration);
+            Assert.Equal(0.5m, back.DoseQuantity);
+            Assert.Equal(3, back.SequenceId);
+            Assert.Equal(administration.RouteKey, back.RouteKey);
+        }
+
+        [Fact]
+        public void NoteReadsDirectly()
+        {
+            // The note comes from the sample act, so its text is the one Act sets.
+            var note = Act().Notes[0];
+            Assert.Equal("Patient tolerated well", RoundTrip.AssertSame<ActNote>(note).Text);
         }
 
         [Fact]
@@ -134,5 +198,20 @@
             var back = serializer.DeSerialize<Act>(serializer.Serialize(Quantity()));
             Assert.Equal(72.5m, Assert.IsType<QuantityObservation>(back).Value);
         }
+
+        [Fact]
+        public void EncounterKeepsItsObservations()
+        {
+            var text = Stamp(new TextObservation { Value = "Slight fever", ValueType = "ST" });
+            var encounter = Stamp(new PatientEncounter
+            {
+                DischargeDispositionKey = Guid.NewGuid(),
+                Relationships = new List<ActRelationship> { new ActRelationship { Key = Guid.NewGuid(), RelationshipTypeKey = Guid.NewGuid(), TargetAct = text } }
+            });
+            // The nested target must keep both its own type and its value inside the encounter.
+            var back = RoundTrip.AssertSame<PatientEncounter>(encounter);
+            Assert.Single(back.Relationships);
+            Assert.Equal("Slight fever", Assert.IsType<TextObservation>(back.Relationships[0].TargetAct).Value);
+        }
     }
 }
